Elemental skill buttons have two problems with their budget. The first is that the in-game budget is capped at 99 along with the label. A player holding 150 of an elemental can spend only 99 in a match, and the rest cannot be reached. Only the display should be capped: a remaining budget above 99 should read "99+", and the whole inventory should be spendable. The second is that settling spent elementals into the inventory charges everything used so far on every call. Settling more than once, or again after more uses, takes the same elementals twice. Each use should be charged exactly once.

In the in-game branch of the constructor, the button reads the inventory count into `_init_elemental` and the skill cost into `_cost_elemental`. It then clamps `_init_elemental` to 99. The comment there says so plainly: the clamp limits the budget as well as the display. Every later check compares `_used_elemental + _cost_elemental` against that clamped value. With 150 in the inventory and a cost of 3, the player gets 33 uses. After that the button disables and the label shows 0, even though 51 elementals are still in the inventory. From the player's side, the label says they are out when they are not.

The clamp exists to keep the number on the label short, and that is a reasonable goal. The fault is that one variable serves as both the display value and the spending limit. The fix is to keep the full inventory count as the budget and to apply the cap only when the label text is built. A remaining count above 99 reads "99+". At 99 or below, the label shows the plain number. With 150 and a cost of 3, the label reads "99+" through the first 16 uses (remaining 102), shows "99" after the 17th, and counts down to "0" after the 50th. At that point all 150 are spent.

I keep the cap as a named constant next to the budget fields rather than repeating the literal 99. The threshold and the "99+" text both come from that one value. The PVP branch still replaces the budget with exactly one cost's worth and re-enables the button, so PVP behaves as before. The only difference there is that a PVP cost above 99 would now show "99+", which no normal skill cost should reach.

The second problem is in `MinusUsedElemental`. It calls `SavedData.Inst.AddItem(_elemental_type, -_used_elemental)`, and its own comment notes that `_used_elemental` is never reset. Callers settle each of the five buttons through this method. Suppose any path calls it twice for one match, for example a result screen followed by an exit handler, or a settle before a continue. With 9 used, the first call removes 9 and the second removes 9 more, so the player loses 18. I don't want to reset `_used_elemental` after settling. That value also drives the remaining count on the label and the affordability checks, so zeroing it would quietly restore the whole budget in the middle of a match.

Instead I add a second counter, `_settled_elemental`, holding the part of `_used_elemental` that has already been taken from the inventory. Settling deducts only the difference and then moves the settled mark up to `_used_elemental`. With 9 used, the first call deducts 9 and a second call deducts nothing. If the player then spends 3 more and it settles again, it deducts exactly 3. PVP still skips the inventory entirely, as the existing comment describes.

When nothing is unsettled, the method now returns without calling `AddItem` at all. Previously an action button or an unused elemental button called `AddItem` with zero. A zero adjustment probably has no effect on the saved inventory, but this should still be checked in case `AddItem` saves or raises change events even for zero. Skipping it seems the cleaner choice either way.

The affordability test `_used_elemental + _cost_elemental > _init_elemental` appears in three places in its raw form: `EnableButton`, `Use` and `IsOperation`. The label text is also built in three places. Once the label gets a cap, building the text inline in each place would invite drift, where one path shows "99+" and another shows "150". So I move the text into one private refresh method and the test into one private affordability method. This is not a separate cleanup. Each of these places has to change for the feature anyway, and routing them through the helpers is the smallest way to keep them consistent.

The refresh method returns early when `_lb_elemental_count` is null, which is the action-button case. I also expose the remaining count (`_init_elemental - _used_elemental`) as a public getter. It gives callers the true number now that the label may show "99+", and it is 0 for action buttons, whose three counters all stay zero.

The constructor's enable logic needs care to keep its order of effects. Today the constructor disables the button when `_init_elemental < _cost_elemental`, and PVP then forces it enabled. With nothing used yet, "cannot afford" means `_cost_elemental > _init_elemental`, which is the same comparison. So I express it as PVP first, forcing the button enabled, and otherwise disabling it when it cannot afford a use. The label is refreshed once after the budget is final, instead of being written and then overwritten in the PVP branch.

`EnableButton` keeps its rule that the budget overrides the caller. It becomes `is_enable && CanAfford()`, which gives the same truth table as the current if/else: disabled whenever the next use is unaffordable, otherwise whatever the caller asked for. `IsOperation` returns the same helper. For action buttons that is still always true, since zero plus zero never exceeds zero, so its comment stays accurate.

`Use` keeps its shape and its comment. It spends only when affordable, disables the button when the next use is unaffordable, and refreshes the label even after an unaffordable attempt. With a budget of 10 and a cost of 3, it still goes 3, 6, 9, disables, and the label still shows 1. The only difference a player can see is when the remaining budget is above 99. I leave `Use` returning void. Callers use it as a statement, and giving it a result is a separate decision.

Edge cases: a cost of 0 is always affordable, as before. An empty inventory with a positive cost disables the button at construction and shows "0". An inventory of exactly 99 shows "99", not "99+", because the cap applies only strictly above the constant. Removing the budget clamp also means the amount settled can now exceed 99 in one match, which is exactly the intended change. The amount deducted can still never exceed what the inventory held when the button was built.

A test should pin down several things. Inventory 150 with cost 3 must allow 50 uses and not 33. The label must read "99+" at remaining counts of 102 and 100, "99" at remaining 99, and "0" at the end. Two consecutive settle calls after 9 uses must leave the inventory lower by 9, not 18, and a settle after three more uses must remove exactly 3 more. PVP must still allow exactly one use of any cost and must never touch the inventory. Action buttons must keep reporting `IsOperation` as true. It is also worth checking on screen that "99+" fits the label widget.

@@ -19,9 +19,14 @@
 
     private UILabel _lb_elemental_count;
 
+    // Highest count the label shows as a plain number. Larger remaining budgets show as "99+".
+    private const int MAX_DISPLAY_ELEMENTAL = 99;
+
     private int _init_elemental;
     private int _used_elemental;
     private int _cost_elemental;
+    // Part of _used_elemental that has already been taken out of the inventory.
+    private int _settled_elemental;
 
     private bool _is_action_skill_btn;
 
@@ -82,27 +87,22 @@
             _init_elemental = SavedData.Inst.GetInvenItemCount(_elemental_type);
             _cost_elemental = element.elemental_cost;
 
-            // Caps both the display and the budget. With 150 in the inventory, at most 99 can be
-            // spent.
-            if (_init_elemental > 99)
-            {
-                _init_elemental = 99;
-            }
-
-            _lb_elemental_count.text = _init_elemental.ToString();
-
-            if (_init_elemental < _cost_elemental)
-            {
-                _btn.isEnabled = false;            
-            }
+            // The budget is the whole inventory. Only the label is capped, so with 150 in the
+            // inventory all 150 can be spent while the label reads "99+" until fewer than 100
+            // remain.
             if( MainGame.Inst.Game_Mode == GAME_MODE.PVP)
             {
                 // PVP ignores the inventory and allows exactly one use's worth. With a cost of 3
                 // the budget is 3, and one use disables the button.
                 _init_elemental = _cost_elemental;
                 _btn.isEnabled = true;
-                _lb_elemental_count.text = _init_elemental.ToString();
-            }
+            }
+            else if (CanAfford() == false)
+            {
+                _btn.isEnabled = false;
+            }
+
+            RefreshElementalLabel();
         }
         else
         {
@@ -111,17 +111,15 @@
         }
     }
 
+    private bool CanAfford()
+    {
+        return _used_elemental + _cost_elemental <= _init_elemental;
+    }
+
     public void EnableButton(bool is_enable)
     {
         // The budget overrides the caller. A button that cannot afford another use stays disabled.
-        if (_used_elemental + _cost_elemental > _init_elemental)
-        {
-            _btn.isEnabled = false;            
-        }
-        else
-        {
-            _btn.isEnabled = is_enable;
-        }
+        _btn.isEnabled = is_enable && CanAfford();
     }
 
     public void SkillLock(bool is_lock)
@@ -151,36 +149,67 @@
             // An unaffordable use spends nothing but still refreshes the label. With a budget of
             // 10 and a cost of 3, spending goes 3, 6, 9, then the button disables and the label
             // shows 1.
-            if (_used_elemental + _cost_elemental <= _init_elemental)
+            if (CanAfford())
             {
                 _used_elemental += _cost_elemental;
             }
 
-            if (_used_elemental + _cost_elemental > _init_elemental)
+            if (CanAfford() == false)
             {
                 _btn.isEnabled = false;
             }
 
-            _lb_elemental_count.text = (_init_elemental - _used_elemental).ToString();
+            RefreshElementalLabel();
         }
     }
 
     public bool IsOperation()
     {
         // For action buttons the budget, use and cost are all zero, so this is always true.
-        if (_used_elemental + _cost_elemental > _init_elemental)
-        {
-            return false;
-        }
-
-        return true;
+        return CanAfford();
     }
 
     public void MinusUsedElemental()
     {
-        // Each call deducts everything used so far, since _used_elemental is not reset. PVP is
-        // skipped because its budget does not come from the inventory.
-        if( MainGame.Inst.Game_Mode != GAME_MODE.PVP)
-            SavedData.Inst.AddItem(_elemental_type, -_used_elemental);
+        // Only the part not yet taken out of the inventory is deducted, so calling this more than
+        // once, or again after further uses, never charges the same use twice. PVP is skipped
+        // because its budget does not come from the inventory.
+        if( MainGame.Inst.Game_Mode == GAME_MODE.PVP)
+        {
+            return;
+        }
+
+        int unsettled = _used_elemental - _settled_elemental;
+        if (unsettled <= 0)
+        {
+            return;
+        }
+
+        SavedData.Inst.AddItem(_elemental_type, -unsettled);
+        _settled_elemental = _used_elemental;
+    }
+
+    public int GetRemainingElemental()
+    {
+        // Zero for action buttons, whose budget, use and cost are all zero.
+        return _init_elemental - _used_elemental;
+    }
+
+    private void RefreshElementalLabel()
+    {
+        if (_lb_elemental_count == null)
+        {
+            return;
+        }
+
+        int remaining = GetRemainingElemental();
+        if (remaining > MAX_DISPLAY_ELEMENTAL)
+        {
+            _lb_elemental_count.text = MAX_DISPLAY_ELEMENTAL.ToString() + "+";
+        }
+        else
+        {
+            _lb_elemental_count.text = remaining.ToString();
+        }
     }
 }
